Scan progress in LoadXml says little about how far the scan has got. With a few slaves it creeps forward and then jumps to 75. With more than thirty it swings between 10 and 12 until every slave is done. Slaves kept in rescan-only-failed mode do not move it, and the slot reading that runs when AppSetup.isReadF050 is set shows no movement at all. Progress should advance steadily with every slave handled, never go backwards, and cover the slot reading as its own share. Which slaves are scanned, and what is stored for them, must stay the same.

LoadXml spreads 60 points over two reports per slave by computing increaseBar as 60 / (int)(slaveCnt * 2), and the division comes first. Everything lost in that integer division is lost for every later report. Once slaveCnt reaches 31 the divisor is 62 and increaseBar is 0, so the slave index no longer has any influence on the value.

The second report has a problem of its own. It computes 10 + ((increaseBar * slave + 1) * 2), so it always lands exactly two points after the first report of the same slave, whatever the step is. With one slave, increaseBar is 30 and the reports are 10 and 12, followed by the fixed 75. With three slaves the step is 10 and the sequence is 10, 12, 30, 32, 50, 52. With forty slaves the step is 0, and the bar goes 10, 12, 10, 12 for the whole loop, which means it also moves backwards.

Some work is not counted at all. In rescan-only-failed mode a slave already marked isScanCompt hits continue before any report. Both per-slave reports sit inside an else branch, so a slave taking the other side of that if, probably one whose basic information cannot be read, reports nothing either. The slot loop under AppSetup.isReadF050 calls ScanSlots for each slave with slots without a single report until 75. Slot reading probably has to wait for state changes on the slave, so that is likely to be the slowest stretch and the one where movement matters most.

I want one rule for all of this: progress is the start of a range plus the width of the range times the finished steps, divided by the total steps. Multiplying before dividing keeps the precision, so a large network makes the increments smaller but never removes the overall movement. A small private helper, ReportScanStep, holds that arithmetic so the slave loop and the slot loop cannot drift apart. Merely turning increaseBar into a floating-point value would cure the zero step, but it would leave the misplaced + 1, the uncounted slaves and the silent slot loop.

The slave loop keeps two steps per slave. The first is reported where it is now, before GetSlaveInfo, and the second moves to the end of the loop body, where both branches meet. A kept slave reports the same finished step before its continue. Without slot reading, the slaves take 10 to 70. With it, they take 10 to 40 and the slots take 40 to 70, leaving the fixed 75 untouched. The even split is a judgement, since the real cost depends on the devices.

For three slaves without slot reading the new sequence is 20, 30, 40, 50, 60, 70. For forty slaves it starts 10, 11, 12, 13 and ends at 70. With slot reading and three slaves, the loop gives 15, 20, 25, 30, 35, 40, and two slaves with slots then give 55 and 70.

To know the slot total I collect the slaves with at least one slot before the loop, using the same condition and the same order, so ScanSlots is called for the same slaves. If none has slots, the loop does not run and progress goes from 40 to 75. That also means the helper never divides by zero there, and the slave loop only runs when slaveCnt is above zero.

A test should pin down that the reported values never decrease, that the last value of the slave loop is 70 or 40 depending on the setting, and that this holds for 1, 3, 31 and 40 slaves. It should also cover a rescan where every slave is kept, which must still reach the end of the range. It still has to be checked that whatever handles the progress event treats these values as plain percentages and attaches no meaning to a particular one below 75.

@@ -137,11 +137,12 @@
                     Thread.Sleep(100);
                 }
 
-                // Spreads 60 points of progress over two reports per slave, using integer
-                // division. For example, 3 slaves give 60 / 6 = 10, so slave 1 reports 10 + 10*1*2
-                // = 30 and then 10 + (10*1 + 1)*2 = 32. From 31 slaves on the step is 0, and
-                // progress stays at 10 until the report of 75.
-                int increaseBar = 60 / (int)(slaveCnt * 2);
+                // The slaves share the progress from 10 to 70 with two steps each. When slots are
+                // read as well, the slaves end at 40 and the slot scan takes 40 to 70. For
+                // example, 3 slaves without slot reading report 20, 30, 40, 50, 60 and 70.
+                const int progressStart = 10, progressEnd = 70;
+                int slaveProgressEnd = AppSetup.isReadF050 ? 40 : progressEnd;
+                int slaveSteps = (int)(slaveCnt * 2);
                 for (ushort slave = 0; slave < slaveCnt; slave++)
                 {
                     Log.Add(new LogInfo("SCAN", "SlaveConfig", string.Format("Start | slaveIndex : {0}", slave), LogLevel.CMD));
@@ -149,7 +150,12 @@
                     // marked isScanCompt is kept as it is.
                     if (AppSetup.IsRescanOnlyFailed
                         && AppList.slaveInfoList[net].Count > slave
-                        && AppList.slaveInfoList[net][slave].isScanCompt) continue;
+                        && AppList.slaveInfoList[net][slave].isScanCompt)
+                    {
+                        // A kept slave still counts as finished in the progress.
+                        ReportScanStep(progressStart, slaveProgressEnd, slave * 2 + 2, slaveSteps);
+                        continue;
+                    }
 
                     SlaveInfo slaveInfo = new SlaveInfo(slave, (ushort)net);
                     if (!isAllInitial && list_control.Exists(x => x == slave))
@@ -168,12 +174,11 @@
                     }
                     else
                     {
-                        worker_Scan.ReportProgress(10 + (increaseBar * slave * 2));
+                        ReportScanStep(progressStart, slaveProgressEnd, slave * 2 + 1, slaveSteps);
                         // The result of GetSlaveInfo is not checked. The slave is stored either
                         // way, and any failed step shows up as config errors on it.
                         GetSlaveInfo(slaveInfo);
                         Thread.Sleep(1);
-                        worker_Scan.ReportProgress(10 + ((increaseBar * slave + 1) * 2));
                         // In rescan mode the entry at the slave's index is replaced. Otherwise it
                         // is appended, so list order follows scan order.
                         if (AppSetup.IsRescanOnlyFailed && AppList.slaveInfoList[net].Count > slaveInfo.Index)
@@ -182,14 +187,22 @@
 
                         Log.Add(new LogInfo("SCAN", "SlaveConfig", string.Format("End | slaveIndex : {0}", slave), LogLevel.CMD));
                     }
+
+                    // Reported for both branches, so a slave that could not be read counts too.
+                    ReportScanStep(progressStart, slaveProgressEnd, slave * 2 + 2, slaveSteps);
                 }
 
                 // Slot scanning runs only after all slaves are stored, and only for slaves whose
-                // description listed at least one slot.
+                // description listed at least one slot. They are collected first so that each one
+                // can report its share of the progress.
                 if (AppSetup.isReadF050)
                 {
-                    foreach (SlaveInfo slaveInfo in AppList.slaveInfoList[net])
-                        if (slaveInfo.slotInfos.slotList.Count > 0) ScanSlots(slaveInfo);
+                    List<SlaveInfo> slotSlaves = AppList.slaveInfoList[net].Where(x => x.slotInfos.slotList.Count > 0).ToList();
+                    for (int i = 0; i < slotSlaves.Count; i++)
+                    {
+                        ScanSlots(slotSlaves[i]);
+                        ReportScanStep(slaveProgressEnd, progressEnd, i + 1, slotSlaves.Count);
+                    }
                 }
 
                 worker_Scan.ReportProgress(75);
@@ -245,6 +258,16 @@
             worker_Scan.ReportProgress(95);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the progress between start and end that matches done out of total steps.
+        /// Multiplying before dividing keeps the progress moving when total is larger than the
+        /// range. total must be above 0.
+        /// </summary>
+        private void ReportScanStep(int start, int end, int done, int total)
+        {
+            worker_Scan.ReportProgress(start + (end - start) * done / total);
         }
 
         /// <summary>
